An enchanted item form stores its biped model, ground model and icon once for male and once for female bodies, but each can only be reached through its own separately named member. Code that already knows which body it is dressing has to write the same male/female choice again for every path, every bound and every field descriptor, and nothing stops a female path being paired with a male bound. Let callers pass the body's sex and read, write or refer to the matching field directly. Existing members must keep working exactly as they do today.

The form carries five pieces of data twice: biped model path, biped model bound, ground model path, ground model bound and icon path. Each has a Male and a Female version, and each version is its own property, such as MaleGroundModelPath, whose getter and setter hand _handle to an accessor with a matching name. The Field class mirrors this with one static descriptor per version. Nothing ties the two halves of a pair together except the spelling of their names.

That is fine for code that wants one specific field. It is awkward for code that starts from a body and asks which model belongs on it. Such code holds the sex as a runtime value, while the property names fix it at compile time, so it has to bridge the two with a conditional of its own. Showing a worn item takes a path and a bound, so that is two conditionals; with the ground model and the icon included it is five.

The real cost is less the typing than the way the copies can drift apart. Suppose a form has MaleBipedModelBound 12.5 and FemaleBipedModelBound 11.0, with a different path for each. A caller that picks the female path correctly but reads MaleBipedModelBound by mistake gets 12.5 with the female model. Both bounds are floats and both paths are NativeString256, so the compiler accepts the mix without complaint, and the result is only a slightly wrong size, which is easy to miss.

So I want the choice made in one place, next to the fields it chooses between. For each of the five pairs I add a getter and a setter on the struct that take the sex as an argument, and in Field a method that returns the matching descriptor. With the form above, GetBipedModelBoundFor(female: true) gives 11.0 and GetBipedModelBoundFor(female: false) gives 12.5, and GetBipedModelPathFor with the same argument returns the path that belongs with that bound.

The argument is a bool called female. A small enum would read better at a call site that passes a literal, and I considered it. But an enum nested in this struct would belong to this one archetype, and any other form with the same male and female split would need its own copy or a shared type somewhere else. It would also admit values that are neither, which would then need a rule. A bool has exactly two cases, matching exactly two stored fields, and a named argument keeps literal calls readable.

I also thought about returning path and bound together in one small struct, since they are used together. That would need new types for the biped and ground cases, and it would copy a NativeString256 even for a caller that wants only the bound. Separate methods that share one argument keep the shape of the existing properties and still remove the part that goes wrong, which is choosing the field by hand each time.

For the names I use a For suffix throughout: GetBipedModelPathFor, SetIconPathFor, Field.GroundModelBoundFor and so on. The icon forces the point. The form also has a plain IconPath, separate from the male and female ones, and Field has a descriptor under that name, so a method called IconPath there would clash with it. Even on the struct, GetIconPath(true) next to IconPath would look like two ways to reach the same thing. One suffix across all five pairs avoids both problems.

The new struct methods call EnchantedItemFormAccessors directly, passing in _handle, just as the neighbouring properties do, instead of going through those properties. For reads the two routes are equivalent. For writes the direct call is the safer one: this is a readonly struct, and assigning to a property of this from inside one of its own methods is something the compiler can refuse even though the setter never touches the struct. The accessor call changes the entity's storage and raises no such question.

The setters write only the field that was asked for. SetGroundModelPathFor(true, path) calls SetFemaleGroundModelPath and leaves the male path alone, so code filling a form from a source record runs once per sex and cannot overwrite what the other pass wrote. They carry no attribute, like the property setters beside them. Whether the SDK's change tracking expects an annotation on methods that write a field, as opposed to properties, still has to be checked; the stored result is the same either way, because the same accessor does the writing.

One case deserves an explicit decision: an item whose female path was never filled in. It is tempting to have the getter fall back to the male path. I leave that out. A fallback would make GetBipedModelPathFor(true) disagree with FemaleBipedModelPath, it would need a matching rule for the bound so the two stay paired, and a bound of zero could be either missing or real. The getter returns what is stored, and the doc comment on the biped path getter says so. A caller that wants a fallback can still apply one policy of its own.

On the descriptor side the methods build nothing. Field.BipedModelPathFor(true) returns the FemaleBipedModelPath descriptor that Field already creates in its static initialiser. That matters if anything compares descriptors by reference or uses them as keys, which is probably the case for queries and change filters: a freshly built one could count as a different field. Returning the existing instance removes the question and also means no allocation per call.

Nothing already present changes its name, type or behaviour. The generated registration declares the archetype by its type, and the client registry refers to it by the name EnchantedItemForm; neither is affected by extra methods on the struct or in Field. No stored field is added either, so what is replicated and persisted stays as it is. The comment at the top of the file describes the Field class, so I extend it to mention the members that choose by sex.

A test should give every male and female field of one form a distinct value and then check each getter with both arguments against the named property. Distinct values are the important part: the likely mistake in five near-identical pairs is a swapped or copied accessor name, and equal values would hide it. The path and bound for the same argument should be checked together, since that pairing is the reason for the feature.

For the setters, the test should write through the new method for one sex, then read both named properties, confirming that the target changed and the other did not. For the descriptors, a reference check that Field.IconPathFor(false) is Field.MaleIconPath and Field.IconPathFor(true) is Field.FemaleIconPath, repeated for the other four pairs, is enough, provided the descriptor type is a class; if it turns out to be a struct, an equality check does the same job.

@@ -4,7 +4,9 @@
  * component set) to EnchantedItemFormAccessors or a handler registry, which do the real work.
  * Since no field values live in the struct, every copy with the same handle reads and writes the
  * same entity. The nested Field class holds static descriptors that pair this archetype with each
- * component field and with the Effects list.
+ * component field and with the Effects list. Data stored once for male and once for female bodies
+ * can also be reached through the members ending in For, which take the sex as an argument and
+ * pick one of the two fields.
  */
 #nullable enable
 using global::BraviLor.SDK.Archetypes;
@@ -348,6 +350,41 @@
         set => EnchantedItemFormAccessors.SetFemaleBipedModelBound(in _handle, value);
     }
 
+    /// <summary>
+    /// Reads FemaleBipedModelPath or MaleBipedModelPath, depending on the argument. The stored value
+    /// is returned as it is; an unset female path does not fall back to the male one.
+    /// </summary>
+    public NativeString256 GetBipedModelPathFor(bool female) => female
+        ? EnchantedItemFormAccessors.GetFemaleBipedModelPath(in _handle)
+        : EnchantedItemFormAccessors.GetMaleBipedModelPath(in _handle);
+
+    /// <summary>
+    /// Writes only the field of the given sex; the other one keeps its value. The same holds for
+    /// every setter below that takes the sex as an argument.
+    /// </summary>
+    public void SetBipedModelPathFor(bool female, NativeString256 value)
+    {
+        if (female)
+            EnchantedItemFormAccessors.SetFemaleBipedModelPath(in _handle, value);
+        else
+            EnchantedItemFormAccessors.SetMaleBipedModelPath(in _handle, value);
+    }
+
+    /// <summary>
+    /// The bound that belongs to the path GetBipedModelPathFor returns for the same argument.
+    /// </summary>
+    public float GetBipedModelBoundFor(bool female) => female
+        ? EnchantedItemFormAccessors.GetFemaleBipedModelBound(in _handle)
+        : EnchantedItemFormAccessors.GetMaleBipedModelBound(in _handle);
+
+    public void SetBipedModelBoundFor(bool female, float value)
+    {
+        if (female)
+            EnchantedItemFormAccessors.SetFemaleBipedModelBound(in _handle, value);
+        else
+            EnchantedItemFormAccessors.SetMaleBipedModelBound(in _handle, value);
+    }
+
     public NativeString256 MaleGroundModelPath
     {
         get => EnchantedItemFormAccessors.GetMaleGroundModelPath(in _handle);
@@ -372,6 +409,36 @@
         set => EnchantedItemFormAccessors.SetFemaleGroundModelBound(in _handle, value);
     }
 
+    /// <summary>
+    /// Reads FemaleGroundModelPath or MaleGroundModelPath, depending on the argument.
+    /// </summary>
+    public NativeString256 GetGroundModelPathFor(bool female) => female
+        ? EnchantedItemFormAccessors.GetFemaleGroundModelPath(in _handle)
+        : EnchantedItemFormAccessors.GetMaleGroundModelPath(in _handle);
+
+    public void SetGroundModelPathFor(bool female, NativeString256 value)
+    {
+        if (female)
+            EnchantedItemFormAccessors.SetFemaleGroundModelPath(in _handle, value);
+        else
+            EnchantedItemFormAccessors.SetMaleGroundModelPath(in _handle, value);
+    }
+
+    /// <summary>
+    /// The bound that belongs to the path GetGroundModelPathFor returns for the same argument.
+    /// </summary>
+    public float GetGroundModelBoundFor(bool female) => female
+        ? EnchantedItemFormAccessors.GetFemaleGroundModelBound(in _handle)
+        : EnchantedItemFormAccessors.GetMaleGroundModelBound(in _handle);
+
+    public void SetGroundModelBoundFor(bool female, float value)
+    {
+        if (female)
+            EnchantedItemFormAccessors.SetFemaleGroundModelBound(in _handle, value);
+        else
+            EnchantedItemFormAccessors.SetMaleGroundModelBound(in _handle, value);
+    }
+
     public NativeString256 MaleIconPath
     {
         get => EnchantedItemFormAccessors.GetMaleIconPath(in _handle);
@@ -382,6 +449,22 @@
     {
         get => EnchantedItemFormAccessors.GetFemaleIconPath(in _handle);
         set => EnchantedItemFormAccessors.SetFemaleIconPath(in _handle, value);
+    }
+
+    /// <summary>
+    /// Reads FemaleIconPath or MaleIconPath, depending on the argument; the plain IconPath property
+    /// is a separate field and is never returned here.
+    /// </summary>
+    public NativeString256 GetIconPathFor(bool female) => female
+        ? EnchantedItemFormAccessors.GetFemaleIconPath(in _handle)
+        : EnchantedItemFormAccessors.GetMaleIconPath(in _handle);
+
+    public void SetIconPathFor(bool female, NativeString256 value)
+    {
+        if (female)
+            EnchantedItemFormAccessors.SetFemaleIconPath(in _handle, value);
+        else
+            EnchantedItemFormAccessors.SetMaleIconPath(in _handle, value);
     }
 
     public NativeString256 BlueprintClassPath
@@ -518,6 +601,16 @@
         public static Value<EnchantedItemForm, float> FemaleBipedModelBound { get; } = 
             BraviLor.SDK.Archetypes.Access.Value.Of<EnchantedItemForm, EnchantedItemFormComponent, float>(EnchantedItemFormComponent.Fields.FemaleBipedModelBound);
 
+        /// <summary>
+        /// Returns the existing female or male descriptor rather than building a new one, as do the
+        /// other descriptor methods ending in For.
+        /// </summary>
+        public static Value<EnchantedItemForm, NativeString256> BipedModelPathFor(bool female) =>
+            female ? FemaleBipedModelPath : MaleBipedModelPath;
+
+        public static Value<EnchantedItemForm, float> BipedModelBoundFor(bool female) =>
+            female ? FemaleBipedModelBound : MaleBipedModelBound;
+
         public static Value<EnchantedItemForm, NativeString256> MaleGroundModelPath { get; } = 
             BraviLor.SDK.Archetypes.Access.Value.Of<EnchantedItemForm, EnchantedItemFormComponent, NativeString256>(EnchantedItemFormComponent.Fields.MaleGroundModelPath);
 
@@ -530,11 +623,24 @@
         public static Value<EnchantedItemForm, float> FemaleGroundModelBound { get; } = 
             BraviLor.SDK.Archetypes.Access.Value.Of<EnchantedItemForm, EnchantedItemFormComponent, float>(EnchantedItemFormComponent.Fields.FemaleGroundModelBound);
 
+        public static Value<EnchantedItemForm, NativeString256> GroundModelPathFor(bool female) =>
+            female ? FemaleGroundModelPath : MaleGroundModelPath;
+
+        public static Value<EnchantedItemForm, float> GroundModelBoundFor(bool female) =>
+            female ? FemaleGroundModelBound : MaleGroundModelBound;
+
         public static Value<EnchantedItemForm, NativeString256> MaleIconPath { get; } = 
             BraviLor.SDK.Archetypes.Access.Value.Of<EnchantedItemForm, EnchantedItemFormComponent, NativeString256>(EnchantedItemFormComponent.Fields.MaleIconPath);
 
         public static Value<EnchantedItemForm, NativeString256> FemaleIconPath { get; } = 
             BraviLor.SDK.Archetypes.Access.Value.Of<EnchantedItemForm, EnchantedItemFormComponent, NativeString256>(EnchantedItemFormComponent.Fields.FemaleIconPath);
+
+        /// <summary>
+        /// The For suffix also keeps this method apart from the IconPath descriptor, which
+        /// describes a different field.
+        /// </summary>
+        public static Value<EnchantedItemForm, NativeString256> IconPathFor(bool female) =>
+            female ? FemaleIconPath : MaleIconPath;
 
         public static Value<EnchantedItemForm, NativeString256> BlueprintClassPath { get; } = 
             BraviLor.SDK.Archetypes.Access.Value.Of<EnchantedItemForm, EnchantedItemFormComponent, NativeString256>(EnchantedItemFormComponent.Fields.BlueprintClassPath);
